Simplify how the clipping-plane drop-down handles a selection and its text label. The control keeps a list of labels although it never shows more than one, searches the stored plane data twice to find one match, and repeats the same clean-up for the placeholder and for a real plane. This makes a small piece of behaviour hard to follow and easy to break. The code should plainly express one label at most, one search and one clean-up. What the user sees must stay the same: same station selection, same label text and position, and same result for the placeholder.

The behaviour here is small. The user picks an entry, the station selection is emptied, any old label goes away, and if the entry is a plane it becomes the selected object and gets a text label. The present lines do this correctly, but they spread it over more state and more branches than it needs, and that is what I want to reduce.

The first excess is the indicatorObjects list. The selection handler calls RemoveLabels immediately before CreateLabels, and RemoveLabels empties the list. CreateLabels then adds one entry at most, because it breaks out of its loop after the first name match. So the list holds either nothing or one label. A reader who sees a list naturally looks for the case with several labels, and there is none.

The list also brings a check that cannot matter. CreateLabels asks whether indicatorObjects already contains the label it has just created. At that point the list has just been cleared by the handler, so the answer is always no, however IndicatorObject defines equality. Worse, if the answer were ever yes, the new indicator would already have been created and would simply be dropped without being tracked. A single nullable reference, planeIndicator, states the real rule and leaves no room for that question.

The second excess is the search. CreateLabels first uses Any over originData.Keys to learn whether some component has the wanted name, then walks the same keys again with a foreach, skipping names that differ, until it reaches the one Any already found. FirstOrDefault with the same predicate answers both questions at once. The keys of a dictionary cannot be null, so a null result can only mean that no stored component has the name. System.Linq is already in use here through Any, so this needs no new import.

It matters that the match stays the first one in key order. If two stored components share a name, the present loop labels the first it meets, and FirstOrDefault enumerates the same key collection in the same order, so it returns the same component. I also keep comparing names rather than looking the chosen object up directly in the dictionary. The keys come from CommonFunctions.RetrieveClippingPlanes, and whether they are the same instances as the entries in the drop-down would have to be checked before anyone relied on it. The comparison by name avoids that question.

The third excess is in the handler. Both branches clear Selection.SelectedObjects and both call RemoveLabels. Only the plane branch goes on to add the object and create a label. Doing the shared part first and then returning early for the placeholder says that directly: every choice starts clean, and only a plane adds something. It also means that a later change to the clean-up has one place to go.

Once the handler has this form, the type test at the top of CreateLabels has no work left. The list is filled with the placeholder followed by the children of the clipping-plane group, and the handler returns for the placeholder before any label is made. Every entry that gets further is a graphic component. Removing the test also means the method no longer reads the drop-down at all and depends only on the text passed to it and the stored plane data, which makes it easier to reason about.

I considered going the other way and recognising a plane by its type instead of comparing the placeholder's text. That would be neater, but it is not strictly the same. If a component's text happened to equal the localized placeholder, today it is treated as the placeholder, and a type test would treat it as a plane. That may well be an improvement, but it is a change in results, and this work is meant to leave results alone. So the comparison with the CB_SELECTPLANE resource stays, and its comment stays with it.

Take a concrete case. Suppose the stored data has two components, Plane_A and Plane_B in that order, and the user picks Plane_B while the label of Plane_A is showing. Under the present lines the selection is cleared, Plane_B is added, the loop in RemoveLabels removes the old label, Any finds Plane_B as the second key, and the foreach skips Plane_A, reaches Plane_B and creates the label at index 1 of its points. Under the new lines the selection is cleared, the old label is removed through planeIndicator, Plane_B is added, and FirstOrDefault returns Plane_B. The label has the text Plane_B and sits at the same point, index 1 of the same array.

If the user then goes back to the placeholder, the present lines clear the selection, remove the label and return. The new lines do the same two things and return at the text comparison, with planeIndicator back at null. If the user picks a component that has no stored entry, say Plane_C, it becomes the selected object in both versions and no label appears: today because Any is false, afterwards because the search returns null.

There is one small difference in sequence. Today the old label is removed after the new object is added to the selection, and afterwards it is removed before. Both happen inside the same handler call and the end state is identical. Code elsewhere that reacts to selection changes probably has no interest in this label, so I accept the reordering in return for a single clean-up path.

The failure paths keep their shape. The handler still calls ToString on the selected item before it touches the selection, so a missing selected item fails at the same early point as now. A component with fewer than two stored points still fails on the index, after the old label is gone and with nothing new recorded. RemoveLabel calls Remove before it resets the reference, just as the present code removes labels before it clears the list, and calling it when nothing is shown does nothing.

Around this, Reset has to call the renamed RemoveLabel, and the comments that describe a list of labels have to describe a single one. The helper methods and the field are private, so nothing outside the class can depend on their names. Reset keeps its name and signature. The cutting-plane control creates this one with the parameterless constructor and keeps it in a field, and neither of those is affected.

A test that drives the drop-down would need a station, so in practice the check is likely to be manual. It should pin down that switching from one plane to another leaves exactly one label, at the second stored point of the new plane, that choosing the placeholder leaves neither a selection nor a label, that a plane without stored data is selected but not labelled, and that Reset removes a visible label and is harmless when repeated. With two stored components of the same name, the first in key order must still supply the position.

@@ -4,8 +4,8 @@
  * localized placeholder followed by those children, then selects the placeholder without running
  * the selection handler. Picking a component makes it the only selected station object and places
  * a text label at the second point stored for it by CommonFunctions.RetrieveClippingPlanes.
- * Picking the placeholder clears the selection instead. The indicatorObjects list holds the shown
- * labels so that RemoveLabels and Reset can remove them.
+ * Picking the placeholder clears the selection instead. The planeIndicator field holds the label
+ * currently shown, if any, so that RemoveLabel and Reset can remove it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +43,10 @@
         #endregion
 
         /// <summary>
-        /// Labels currently shown for the selected plane. RemoveLabels empties it so that earlier
-        /// labels do not stay visible.
+        /// Label currently shown for the selected plane, or <c>null</c> when none is shown.
+        /// There is never more than one.
         /// </summary>
-        private readonly List<IndicatorObject> indicatorObjects = new List<IndicatorObject>();
+        private IndicatorObject planeIndicator;
 
         #endregion
         
@@ -73,58 +73,46 @@
 		    cbSelectPlane.Enabled = enabled;
 		}
 		/// <summary>
-		/// Does nothing unless the selection is a component. It searches the stored clipping-plane
-		/// data by name, uses only the first match, and anchors the label at index 1 of that
-		/// component's Vector3 array.
+		/// Searches the stored clipping-plane data by name, uses only the first match, and anchors
+		/// the label at index 1 of that component's Vector3 array. Shows nothing when no stored
+		/// component has the name. Any earlier label must already have been removed.
 		/// </summary>
-		private void CreateLabels(string text)
-		{
-			if (cbSelectPlane.SelectedItem is GraphicComponent)
-			{
-				Dictionary<GraphicComponent, Vector3[]> originData = CommonFunctions.RetrieveClippingPlanes();
-
-				if (originData.Keys.Any(comp => comp.Name == text))
-					foreach (GraphicComponent comp in originData.Keys)
-					{
-						if (comp.Name != text)
-							continue;
-
-						IndicatorObject textLabel = IndicatorObject.CreateIndicator_Text(new Matrix4(originData[comp][1]),
-																						 text);
-						if (indicatorObjects.Contains(textLabel))
-							break;
-
-						indicatorObjects.Add(textLabel);
-						break;
-					}
-			}
-		}
-
-		private void RemoveLabels()
-		{
-			foreach (IndicatorObject label in indicatorObjects)
-			{
-				label.Remove();
-			}
-			indicatorObjects.Clear();
+		private void CreateLabel(string text)
+		{
+			Dictionary<GraphicComponent, Vector3[]> originData = CommonFunctions.RetrieveClippingPlanes();
+
+			GraphicComponent plane = originData.Keys.FirstOrDefault(comp => comp.Name == text);
+			if (plane == null)
+				return;
+
+			planeIndicator = IndicatorObject.CreateIndicator_Text(new Matrix4(originData[plane][1]), text);
+		}
+
+		private void RemoveLabel()
+		{
+			if (planeIndicator == null)
+				return;
+
+			planeIndicator.Remove();
+			planeIndicator = null;
 		}
 
 		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			string selectedText = cbSelectPlane.SelectedItem.ToString();
+
+			// Every choice starts from an empty station selection and no label, so each selection
+			// shows at most one label.
+			Selection.SelectedObjects.Clear();
+			RemoveLabel();
+
 			// The placeholder is recognized by comparing its text with the resource string, not by
-			// its index.
-			if (cbSelectPlane.SelectedItem.ToString().Equals(ResManager.GetString("CB_SELECTPLANE")))
-			{
-                Selection.SelectedObjects.Clear();
-				RemoveLabels();
+			// its index. It has nothing to select or label.
+			if (selectedText.Equals(ResManager.GetString("CB_SELECTPLANE")))
 				return;
-			}
-            Selection.SelectedObjects.Clear();
-            Selection.SelectedObjects.Add(cbSelectPlane.SelectedItem);
-			// Old labels are removed before a new one is made, so each selection shows at most one
-			// label.
-			RemoveLabels();
-			CreateLabels(cbSelectPlane.SelectedItem.ToString());
+
+			Selection.SelectedObjects.Add(cbSelectPlane.SelectedItem);
+			CreateLabel(selectedText);
 		}
 
 		private void PopulatePlanes(GraphicComponentGroup gcg)
@@ -148,7 +136,7 @@
 		{
 			cbSelectPlane.Items.Clear();
 			cbSelectPlane.Enabled = false;
-			RemoveLabels();
+			RemoveLabel();
 		}
 
         /// <summary>
